A receipt printer set up as a Windows printer (any port other than COMn or LPTn) never receives command bytes. The init command read from its row is dropped at open, and anything sent through the raw byte PrintOut, such as a cash-drawer kick, silently goes nowhere. Many receipt printers are installed only through a Windows driver on USB, so they cannot be initialised or open the drawer unless driver-based opening is configured. Such a printer should get its command bytes passed through the spooler unchanged when it has a row in t_sys_pos_printer. Printers without a row should behave as they do today, and a failure should be reported once rather than on every write.

Today OpenPrinter sorts a printer into one of three cases by its port. COM opens a PortCom and LPT opens a PortLpt. Anything else only sets IsWindowPrinter to true. The byte PrintOut then writes to _com if it opened, or to _lpt if one exists, and otherwise does nothing. The comment after the port branches already admits the gap: for a Windows printer no port object exists, so the init command "goes nowhere". The same holds for every other byte array handed to PrintOut while a Windows printer is open.

That matters because the byte PrintOut is public and is not only used for init. The cash drawer code sends its instruction through it whenever a printer other than "NONE" is set. For a Windows printer it has a separate route only when driver-based opening is switched on. In every other case the drawer kick reaches the byte PrintOut and is dropped. Receipt text for a Windows printer works, because PrintOut of lines hands the whole list to WinPrinter. Commands are the part that is missing.

The usual way to get bytes to a named Windows printer unchanged is a spooler job with the RAW datatype: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, then the matching End calls and ClosePrinter from winspool.drv. The driver passes such a job straight to the device. An ESC/POS receipt printer behind a Windows driver then sees exactly the bytes a serial or parallel port would have carried. This needs only System.Runtime.InteropServices from the standard library, so no new dependency comes in.

The risk is sending command bytes to a printer that does not understand them. An office laser or a PDF printer would print garbage or react oddly to a raw job. The file already has a natural signal for which Windows printers are receipt printers: the row in t_sys_pos_printer. That row holds init, big-font and cut bytes, so a printer someone configured there is a printer that takes command bytes. I therefore gate the raw path on the row. In the Windows branch of OpenPrinter I set a private _winRaw to row != null. A Windows printer without a row keeps today's behaviour exactly, and its commands still go nowhere.

I considered two other ways. One is a public opt-in property. Nothing would set it, and every caller would have to learn about it, while the row already expresses the intent. The other is to route the byte data through WinPrinter, which is the existing Windows path. That class prints lines through the driver as text and would render the bytes as characters, not pass them through, so it is the wrong tool for commands.

PrintCut stays as it is. Its comment says a Windows printer's driver cuts by itself, and sending the row's cut bytes as well could cut twice or cut mid-receipt. So PrintCut keeps skipping Windows printers even when they have a row. I only extend its comment to say that the cut is not sent to the spooler either. The big-font handling in PrintOut of lines is also untouched, because for a Windows printer that method returns right after WinPrinter and never reaches the byte PrintOut.

In the byte PrintOut the new case sits after the two port cases. For a Windows printer both _com and _lpt are null, because OpenPrinter starts with ClosePrinter and the Windows branch creates neither. The order therefore only documents priority. A COM printer whose port failed to open still has _winRaw false, so it stays silent as before. I also skip null or empty data for the raw path, since starting a whole spooler job for zero bytes is pointless.

The raw write lives in a private WriteRaw that returns false if any step fails. Each successful step has its End call in a finally, so a failed WritePrinter still ends the page, the document and the handle. The spooler functions share names with this class's own OpenPrinter and ClosePrinter. I import those two under EntryPoint as WinOpenPrinter and WinClosePrinter so they do not overload the public methods. I use the W entry points with CharSet.Unicode so a printer name with Chinese characters resolves correctly. DOC_INFO_1 is a small sequential class with pDocName, pOutputFile and pDatatype, passed with [In]. StartDocPrinter really returns a job id, and declaring it bool treats any nonzero id as success, which is what is needed here.

Failure reporting follows the file's own style. A port that fails to open shows message #0223 with the port through MsgBox. I reuse that message for a failed raw job, formatted with PrinterPort. A failure can repeat on every drawer kick, so a _winRawFailed flag makes it show only once per OpenPrinter. OpenPrinter resets both _winRaw and _winRawFailed next to IsWindowPrinter = false. With "NONE" it returns early with _winRaw still false, and its comment about every print going nowhere stays true. Later writes after a failure are still attempted, so a printer that comes back online works again without reopening.

ClosePrinter releases the ports, and after it a COM or LPT printer takes no bytes. To keep that symmetry it also clears _winRaw, so raw jobs stop after a close just as port writes do. IsWindowPrinter is left alone there as before, so PrintOut of lines to WinPrinter behaves exactly as today after a close.

Here is an example with values. Say OpenPrinter("POS-80", "USB001") is called and the row has printer_init "27,64". Today ToBytes gives {27, 64}. The port is neither COM nor LPT, so IsWindowPrinter becomes true, and PrintOut(_initCmd) finds no _com and no _lpt and sends nothing. With the change _winRaw is true, and the same call submits a RAW job named "PosPrint" of two bytes, 27 and 64, to "POS-80". A later drawer instruction sent through PrintOut goes out the same way as its own job.

A second example: OpenPrinter("Office", "USB002") with no row. Today _initCmd is null, IsWindowPrinter is true, and byte writes vanish. With the change _winRaw is false because row is null, so the same bytes still vanish and no spooler job is created. COM and LPT printers see no difference at all, because their branches in the byte PrintOut come first and are unchanged.

Comments that would become false need fixing. The header now says a Windows printer with a row gets the byte PrintOut as a raw job. The class summary gets the same sentence. The comment after the port branches no longer claims init goes nowhere for every Windows printer. The comment in the byte PrintOut names the third case. Callers keep every signature and every public member: OpenPrinter, both PrintOut overloads, PrintCut, ClosePrinter, IsWindowPrinter, PrinterName and PrinterPort. The difference a caller notices is that command bytes for a Windows printer with a row now actually reach the printer.

A test should pin down several things. A Windows-port printer with a row has _winRaw set after OpenPrinter, and one without a row does not. OpenPrinter with "NONE" and ClosePrinter both leave it cleared. PrintCut still sends nothing for a Windows printer. The COM cases, such as OpenPrinter("POS-58", "COM6") followed by PrintOut and PrintCut, must behave exactly as before. The spooler call itself is best checked by hand against a real driver-installed receipt printer: the init job should reset it, and a drawer instruction should open the drawer.

@@ -2,13 +2,15 @@
  * Drives a receipt printer. OpenPrinter reads the printer's row and parses its command bytes. It
  * then opens a serial or parallel port or marks the printer as a Windows printer, and sends the
  * init command. PrintOut of lines either hands the list to WinPrinter or encodes each line and
- * writes it through the byte PrintOut, which picks the open port. The ports and command bytes are
+ * writes it through the byte PrintOut, which picks the open port. A Windows printer that has a
+ * row gets the byte PrintOut as a raw job through the spooler. The ports and command bytes are
  * kept between calls, so OpenPrinter comes before printing and ClosePrinter releases the ports.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Runtime.InteropServices;
 using System.Text;
 using dotNetPOS.Libraries.Common;
 using dotNetPOS.Libraries.Models;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 小票打印机. A printer on COMn or LPTn gets the text (GBK) and its commands as bytes; any
-    /// other port means a Windows printer of that name, printed through WinPrinter. The commands
+    /// other port means a Windows printer of that name, printed through WinPrinter. When such a
+    /// printer has a row, its commands go to the spooler as raw jobs of their own. The commands
     /// (init, big font, cut: comma-separated decimal bytes) and the 汉字 flag come from the
     /// printer's row of t_sys_pos_printer.
     /// </summary>
@@ -39,6 +42,17 @@
         /// </summary>
         public bool _isHzPrinter = false;
 
+        /// <summary>
+        /// True when the open printer is a Windows printer with a row in t_sys_pos_printer, so
+        /// the byte PrintOut sends its data to the spooler as a raw job.
+        /// </summary>
+        private bool _winRaw = false;
+
+        /// <summary>
+        /// Set after the first failed raw job, so the message shows once per OpenPrinter.
+        /// </summary>
+        private bool _winRawFailed = false;
+
         public bool IsAllowPrint { get; set; } = true;
 
         public bool IsWindowPrinter { get; set; }
@@ -56,6 +70,8 @@
             PrinterName = printerName;
             PrinterPort = printerPort;
             IsWindowPrinter = false;
+            _winRaw = false;
+            _winRawFailed = false;
             // With "NONE" nothing is opened, and IsWindowPrinter stays false, so every print goes
             // nowhere.
             if (printerName == "NONE") return;
@@ -101,9 +117,12 @@
             else
             {
                 IsWindowPrinter = true;
-            }
-            // The init command goes out after the port is opened. For a Windows printer no port
-            // object exists, so it goes nowhere.
+                // Only a Windows printer with a row is taken as a receipt printer that understands
+                // command bytes; without a row its commands still go nowhere.
+                _winRaw = row != null;
+            }
+            // The init command goes out after the port is opened. For a Windows printer with a
+            // row it goes to the spooler as a raw job of its own.
             if (_initCmd != null) PrintOut(_initCmd);
         }
 
@@ -138,13 +157,19 @@
         public void PrintOut(byte[] data)
         {
             // The serial port is used when it opened; otherwise the parallel port is used if one
-            // exists.
+            // exists, and a Windows printer with a row gets the data as a raw spooler job.
             if (_com != null && _com.Opened) _com.Write(data);
             else if (_lpt != null) _lpt.Write(data);
-        }
-
-        /// <summary>
-        /// 切纸 (a Windows printer's driver cuts by itself)
+            else if (_winRaw && data != null && data.Length > 0 && !WriteRaw(data) && !_winRawFailed)
+            {
+                _winRawFailed = true;
+                MsgBox.Show(string.Format(Language.GetString("#0223"), PrinterPort), RetailGlobal.AppTitle);
+            }
+        }
+
+        /// <summary>
+        /// 切纸 (a Windows printer's driver cuts by itself, so the cut command is not sent to the
+        /// spooler even when the printer has a row)
         /// </summary>
         public void PrintCut()
         {
@@ -155,6 +180,7 @@
         {
             if (_com != null) { _com.Close(); _com = null; }
             if (_lpt != null) { _lpt.Close(); _lpt = null; }
+            _winRaw = false;
         }
 
         /// <summary>
@@ -170,5 +196,62 @@
             for (int i = 0; i < parts.Length; i++) b[i] = Convert.ToByte(parts[i].Trim());
             return b;
         }
+
+        /// <summary>
+        /// Sends the bytes to the Windows printer named PrinterName as one raw job, so the driver
+        /// passes them on untouched. Returns false when the printer cannot be opened or any step
+        /// of the job fails.
+        /// </summary>
+        private bool WriteRaw(byte[] data)
+        {
+            IntPtr handle;
+            if (!WinOpenPrinter(PrinterName, out handle, IntPtr.Zero)) return false;
+            try
+            {
+                DOC_INFO_1 doc = new DOC_INFO_1 { pDocName = "PosPrint", pOutputFile = null, pDatatype = "RAW" };
+                if (!StartDocPrinter(handle, 1, doc)) return false;
+                try
+                {
+                    if (!StartPagePrinter(handle)) return false;
+                    try
+                    {
+                        int written;
+                        return WritePrinter(handle, data, data.Length, out written) && written == data.Length;
+                    }
+                    finally { EndPagePrinter(handle); }
+                }
+                finally { EndDocPrinter(handle); }
+            }
+            finally { WinClosePrinter(handle); }
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class DOC_INFO_1
+        {
+            public string pDocName;
+            public string pOutputFile;
+            public string pDatatype;
+        }
+
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WinOpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
+
+        [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
+        private static extern bool WinClosePrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool StartDocPrinter(IntPtr hPrinter, int level, [In] DOC_INFO_1 pDocInfo);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool EndDocPrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool StartPagePrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool EndPagePrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
     }
 }
